Automatic subtitle keys such as ZhHansEn or EnKo stand for a translation: the first part is the language the track shows and the second is the language it was translated from. The view model only exposes the joined tag in Lang, like zh-Hans-en-US, which cannot be split reliably at its hyphens. A caller that wants to group or filter tracks by shown language, or by translation source, cannot tell these apart. Expose the shown language and the source language as separate tags. Keep Description, Lang and all current results unchanged.

Today the constructor derives two strings from the key. Description comes from NameToDescription and Lang from NameToLang. Each of them is a switch over the same names, split by the isAuto flag. For automatic keys, the combined names follow a fixed shape, as the comment in NameToLang says: target language first, source second. That structure is lost once the key becomes a single hyphenated tag. Lang for ZhHansEnUS is zh-Hans-en-US. Split at hyphens, that could be zh-Hans from en-US or zh from Hans-en-US, and nothing in the tag marks the boundary. The Chinese Description does mark it (翻译自 before the source). But parsing a display label to recover a language tag would be fragile and wrong in spirit.

The obvious route the file suggests is one more parallel switch, or two, mapping each key to its source. I don't want that. The header already warns that the two existing tables can drift apart and leave an empty field, and a third and fourth table would make that risk worse. The automatic table has a regularity I can rely on instead. Its combined keys only use ZhHans or En as the target prefix. Every remainder after that prefix is itself a key of the manual table: En, EnUS, EnGB, Ko, Ja, Pt, Fr, Id, Pl, Es, Hi, ZhHans, ZhHant and ZhTW. So I can strip a known target prefix and look the rest up with NameToLang(rest, false). That reuses the existing table rather than duplicating it.

I will add two read-only properties with private setters, matching the others: TargetLang for the language the track shows and SourceLang for the language it was translated from. A private helper fills them through out parameters. I use out parameters rather than a tuple so the code stays in the plainest C# the file already uses. The constructor calls the helper right after setting IsAuto, before the subtitle list is touched, so the class doc's claim that only SelectedSubtitle changes after construction stays true. I also extend the header comment so it mentions the split.

The helper starts from targetLang = NameToLang(name, isAuto) and an empty source. It returns straight away when isAuto is false or the tag is empty. That keeps the new fields consistent with Lang: an unknown key, a null name, or a manual-only key with the automatic flag gives empty for both, never a half-filled pair. It then tries ZhHans before En. The order matters little here, since no key starts with both, but ZhHans is the longer prefix. It requires the name to be longer than the prefix, so plain En or ZhHans under isAuto stay single-language tracks. If the remainder resolves in the manual table, the target becomes NameToLang(prefix, true) and the source is the remainder's tag. Otherwise nothing changes.

The edge case I checked most carefully is EnUS and EnGB under isAuto. They start with En, but the remainders US and GB are not manual keys. They therefore keep TargetLang en-US or en-GB and an empty SourceLang, which is right: they are automatic English tracks, not translations. EnEnUS, by contrast, strips En, finds EnUS, and yields target en with source en-US. The comparison uses StringComparison.Ordinal, in line with the case-sensitive matching the switches already do. StringComparison lives in System, which the file already imports.

Two examples. With ZhHansEnUS and isAuto true, the present code gives Lang zh-Hans-en-US and nothing else to tell the parts apart. The new code keeps that Lang and adds TargetLang zh-Hans and SourceLang en-US. With ZhHans and isAuto false, Lang stays zh-Hans, TargetLang is also zh-Hans and SourceLang is empty.

Nothing existing changes. Description, Lang, IsAuto, the appended srt entry and the preselection logic are untouched, so the existing checks keep passing: ZhHansEn with isAuto gives zh-Hans-en, and De with isAuto gives empty strings. The new properties only add information.

A test should pin ZhHansEn with isAuto true to TargetLang zh-Hans and SourceLang en, and EnEnGB to en and en-GB. It should also check that EnUS with isAuto true gives en-US and an empty source, that the manual ZhHans has TargetLang equal to Lang and an empty source, and that De with isAuto true leaves both new fields empty.

@@ -2,6 +2,8 @@
  * Wraps one subtitle language for selection. The constructor turns a language key plus an
  * automatic flag into a display label and a language tag through two parallel lookup tables. It
  * then appends an extra srt entry to the given subtitle list and preselects an srt entry.
+ * Combined automatic keys are also split into the language the track shows and the language it
+ * was translated from, reusing the manual table for the source part.
  * Description and Lang come from separate switches keyed on the same name, so a key added to one
  * table but not the other yields an empty string for the missing field.
  */
@@ -30,6 +32,18 @@
         public Boolean IsAuto { get; private set; }
 
         /// <summary>
+        /// Language tag of the text the track shows: zh-Hans for ZhHansEn with isAuto true, en for
+        /// EnKo. For keys that are not combined translations it equals Lang.
+        /// </summary>
+        public String TargetLang { get; private set; }
+
+        /// <summary>
+        /// Language tag the automatic track was translated from, such as en for ZhHansEn or en-US
+        /// for EnEnUS; empty for manual tracks, single-language automatic keys and unlisted names.
+        /// </summary>
+        public String SourceLang { get; private set; }
+
+        /// <summary>
         /// The same list object the caller passed in, including the srt entry the constructor
         /// appends.
         /// </summary>
@@ -48,6 +62,10 @@
             Description = NameToDescription(name, isAuto);
             Lang = NameToLang(name, isAuto);
             IsAuto = isAuto;
+            string targetLang, sourceLang;
+            SplitTranslation(name, isAuto, out targetLang, out sourceLang);
+            TargetLang = targetLang;
+            SourceLang = sourceLang;
             // Mutates the caller's list: each call adds one more srt entry with only ext set, so
             // constructing twice from one list leaves two such entries.
             subtitles.Add(new Subtitle() { ext = "srt" });
@@ -200,6 +218,30 @@
         }
 
         /// <summary>
+        /// Splits a combined automatic key into its target and source tags. Only ZhHans and En
+        /// appear as targets in the automatic table, and every source part is itself a key of the
+        /// manual table, so the remainder is looked up there. Anything else leaves the source empty
+        /// and the target equal to NameToLang, so EnUS with isAuto true stays en-US with no source.
+        /// </summary>
+        private void SplitTranslation(string name, Boolean isAuto, out string targetLang, out string sourceLang) {
+            targetLang = NameToLang(name, isAuto);
+            sourceLang = string.Empty;
+            if (!isAuto || string.IsNullOrEmpty(targetLang)) {
+                return;
+            }
+            foreach (var target in new[] { "ZhHans", "En" }) {
+                if (name.Length > target.Length && name.StartsWith(target, StringComparison.Ordinal)) {
+                    var source = NameToLang(name.Substring(target.Length), false);
+                    if (!string.IsNullOrEmpty(source)) {
+                        targetLang = NameToLang(target, true);
+                        sourceLang = source;
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks up a Chinese label. In the manual table Danmaku shares the plain Zh label 中文, so
         /// the two are indistinguishable by Description but not by Lang.
         /// </summary>
